The GET paths in the ePoslovanje provider never dispose their HTTP responses. Every ping, status lookup and document fetch leaves a response object to the garbage collector. A receive over a long incoming list creates one undisposed response per document.

The two receive operations also each carry their own copy of the "fetch the document XML" request and of the code that builds a received invoice from a status entry, so the copies can drift apart.

All GET traffic should release its responses. Both receive paths should share one XML fetch and one mapping. Results, request paths and error messages must stay exactly as they are.

Every read in this provider follows the same pattern. It calls `_httpClient.GetAsync` with a relative path, hands the resulting `HttpResponseMessage` to `ReadResponseContentAsync`, and deserializes the returned string. The string is the only thing that survives: `ReadResponseContentAsync` reads the whole body with `ReadAsStringAsync` and either throws or returns it. The response object is never touched again after that.

Nothing disposes it, though. The ping, the incoming listing, the per-document fetch inside the loop, the status lookup and the two requests of the single-document receive all keep the message in a plain local. On the failure path the exception from `ReadResponseContentAsync` leaves it just as undisposed. The connection and content buffers go back to the pool only when the finalizer gets to them, and a receive over a long list builds up one such object per listed document. The POST path probably already wraps its response in a `using`, so the GET side is the odd one out.

The second weakness is duplication in the receive code. `ReceiveInvoicesInternalAsync` and `ReceiveInvoiceInternalAsync` each format `api/v2/document/get/{0}`, read it, deserialize a `DocumentGetResponse`, and throw "ePoslovanje document response did not include XML payload." when the document is missing or blank. Each then builds a `ReceivedInvoice` with the same three fallbacks: an empty string for `DocumentId` and `SupplierPartyName`, and `DateTime.UtcNow` when `InsertedOn` does not parse. The only real difference is where the id comes from. The list loop uses `document.Id`; the single receive uses the caller's parsed `documentId`. Two copies of this logic invite the kind of drift where one path gets a fix and the other does not.

I want to solve both with a small rewrite of the read side rather than sprinkling `using` blocks into each method. A `GetStringAsync(path, cancellationToken)` helper mirrors the POST helper. It awaits `GetAsync` inside a `using`, returns whatever `ReadResponseContentAsync` returns, and so disposes the response on success and on the non-2xx throw alike. Every GET call site then shrinks to one awaited call that yields the body string, which is all any of them ever used.

On top of that, `GetDocumentXmlAsync(int documentId, ...)` owns the document fetch and its validation. It builds the same path with the invariant culture, deserializes `DocumentGetResponse`, and throws the same `InvalidOperationException` with the same text. It returns just the XML string, because neither caller needs anything else from that response.

A static `CreateReceivedInvoice(int electronicId, DocumentStatusResponse document, string payloadXml)` owns the mapping. Taking the id as a separate argument keeps the existing distinction intact: the list loop passes `document.Id` and the single receive passes `documentId`. Neither path silently switches to the other's source.

I considered folding the status fetch into a shared helper too, since both `ReceiveInvoiceInternalAsync` and `GetInvoiceStatusInternalAsync` request `api/v2/document/status/{0}`. I decided against it. The two react differently to an empty body: one returns an empty list, the other an `Unknown` result with a fixed message. Once `GetStringAsync` exists the shared part is a single formatted call, so a further helper would save almost nothing. I also leave `PingAsync` logically alone. It only switches to `GetStringAsync` so its response is released, and it keeps the fallback of returning the raw body when there is no status field.

Behaviour has to stay identical for callers, so I check the observable pieces one at a time.

Request paths: ping stays `api/v2/ping`. The listing still appends `?insertedFrom=` with the escaped round-trip date when `since` has a value. The status and get paths are formatted exactly as before.

Order of requests: the listing still fetches each document one after another inside the loop, skipping null entries and zero ids before any request is made. A missing XML payload still aborts the whole call and throws away what was collected so far, which matches the comment above the loop.

Single receive: it still returns an empty list before the second request when the status body is empty. When the status call fails with a non-success code, the same "ePoslovanje request failed (...)" exception propagates, now after the response has been disposed. Cancellation tokens are passed through to `GetAsync` unchanged.

One concrete case is `ReceiveInvoiceAsync("42")`. The string parses to 42. Today the method sends GET `api/v2/document/status/42` and, if the body is non-empty, GET `api/v2/document/get/42`. Both response objects are abandoned. Suppose the status body carries `documentId` "INV-7" and `insertedOn` "2024-03-01T10:00:00Z", and the get body carries `{"document":"<Invoice/>"}`. The result is a single `ReceivedInvoice` with `ElectronicId` "42", `InvoiceNumber` "INV-7", `ReceivedAt` as that instant converted to local time, and `PayloadXml` "<Invoice/>". After the rewrite the same two requests go out and the same invoice comes back field for field. The only difference is that both responses are disposed before the method returns.

A second case is an incoming list of `[{"id":0}, {"id":7,"supplierPartyName":null}]`. Today the first entry is skipped, GET `api/v2/document/get/7` is issued, and the invoice gets `ElectronicId` "7" and `SenderName` "". Under the new code the loop skips the zero id the same way, calls `GetDocumentXmlAsync(7, ...)` for the same path, and `CreateReceivedInvoice(7, document, xml)` produces the same empty sender name. If the get body for 7 were `{"document":""}`, both versions throw the same `InvalidOperationException` with the same message.

The comments need care so none of them becomes false. The block explaining that missing text fields become empty strings and that `ReceivedAt` may reflect fetch time belongs to the mapping, so it moves onto the doc comment of `CreateReceivedInvoice`. The note that the single receive takes its id from the caller's parsed value stays beside the call that passes `documentId`. The loop comment about one extra GET per listed document and about the whole call throwing remains accurate. The new `GetStringAsync` comment says plainly that it is the GET counterpart of the POST helper and that disposal covers the throwing path.

Nothing public changes. The constructor, the `IERacunProvider` members, `GetApiKeyAsync` and `PingAsync` keep their signatures, and the factory's `new EPoslovanjeProvider(options)` is unaffected. The new members are private. `CreateReceivedInvoice` can be static because it touches no instance state; it uses the private nested `DocumentStatusResponse` type, which is fine inside the same class.

For tests, a stub `HttpMessageHandler` that records the requested URIs and returns responses whose content tracks disposal would pin this down. The tests should check that after ping, status, single receive and list receive, every returned response has been disposed, including when the handler answers 404 and the call throws. They should check that the recorded URIs match the current paths exactly. They should also check the two examples above: the "42" receive yielding the same field values, and the list with a zero id yielding one invoice with an empty sender name. A further case should confirm that a blank XML document in the middle of a list still makes the whole receive throw the existing message.

@@ -162,8 +162,7 @@
         /// </summary>
         public async Task<string> PingAsync(CancellationToken cancellationToken = default)
         {
-            var response = await _httpClient.GetAsync("api/v2/ping", cancellationToken).ConfigureAwait(false);
-            var content = await ReadResponseContentAsync(response).ConfigureAwait(false);
+            var content = await GetStringAsync("api/v2/ping", cancellationToken).ConfigureAwait(false);
             var pingResponse = Deserialize<PingResponse>(content);
             return pingResponse == null || string.IsNullOrWhiteSpace(pingResponse.Status) ? content : pingResponse.Status;
         }
@@ -212,8 +211,7 @@
                 path = string.Format(CultureInfo.InvariantCulture, "{0}?insertedFrom={1}", path, sinceValue);
             }
 
-            var response = await _httpClient.GetAsync(path, cancellationToken).ConfigureAwait(false);
-            var content = await ReadResponseContentAsync(response).ConfigureAwait(false);
+            var content = await GetStringAsync(path, cancellationToken).ConfigureAwait(false);
             // An empty body yields null from Deserialize and is treated as no documents.
             var documents = Deserialize<List<DocumentStatusResponse>>(content) ?? new List<DocumentStatusResponse>();
             var results = new List<ReceivedInvoice>();
@@ -229,28 +227,8 @@
                     continue;
                 }
 
-                var getResponse = await _httpClient.GetAsync(
-                    string.Format(CultureInfo.InvariantCulture, "api/v2/document/get/{0}", document.Id),
-                    cancellationToken).ConfigureAwait(false);
-                var getContent = await ReadResponseContentAsync(getResponse).ConfigureAwait(false);
-                var getResponseResult = Deserialize<DocumentGetResponse>(getContent);
-
-                if (getResponseResult == null || string.IsNullOrWhiteSpace(getResponseResult.Document))
-                {
-                    throw new InvalidOperationException("ePoslovanje document response did not include XML payload.");
-                }
-
-                // Missing text fields become empty strings; if InsertedOn is absent or
-                // unparseable, the current UTC time is used, so ReceivedAt may reflect fetch time
-                // rather than arrival.
-                results.Add(new ReceivedInvoice
-                {
-                    ElectronicId = document.Id.ToString(CultureInfo.InvariantCulture),
-                    InvoiceNumber = document.DocumentId ?? string.Empty,
-                    ReceivedAt = ParseDate(document.InsertedOn) ?? DateTime.UtcNow,
-                    SenderName = document.SupplierPartyName ?? string.Empty,
-                    PayloadXml = getResponseResult.Document
-                });
+                var payloadXml = await GetDocumentXmlAsync(document.Id, cancellationToken).ConfigureAwait(false);
+                results.Add(CreateReceivedInvoice(document.Id, document, payloadXml));
             }
 
             return results;
@@ -263,38 +241,22 @@
         /// </summary>
         private async Task<IReadOnlyList<ReceivedInvoice>> ReceiveInvoiceInternalAsync(int documentId, CancellationToken cancellationToken)
         {
-            var statusResponse = await _httpClient.GetAsync(
+            var statusContent = await GetStringAsync(
                 string.Format(CultureInfo.InvariantCulture, "api/v2/document/status/{0}", documentId),
                 cancellationToken).ConfigureAwait(false);
-            var statusContent = await ReadResponseContentAsync(statusResponse).ConfigureAwait(false);
             var document = Deserialize<DocumentStatusResponse>(statusContent);
             if (document == null)
             {
                 return new List<ReceivedInvoice>();
             }
 
-            var getResponse = await _httpClient.GetAsync(
-                string.Format(CultureInfo.InvariantCulture, "api/v2/document/get/{0}", documentId),
-                cancellationToken).ConfigureAwait(false);
-            var getContent = await ReadResponseContentAsync(getResponse).ConfigureAwait(false);
-            var getResponseResult = Deserialize<DocumentGetResponse>(getContent);
-            if (getResponseResult == null || string.IsNullOrWhiteSpace(getResponseResult.Document))
-            {
-                throw new InvalidOperationException("ePoslovanje document response did not include XML payload.");
-            }
+            var payloadXml = await GetDocumentXmlAsync(documentId, cancellationToken).ConfigureAwait(false);
 
             return new List<ReceivedInvoice>
             {
-                new ReceivedInvoice
-                {
-                    // The id comes from the caller's parsed value rather than from the status
-                    // response.
-                    ElectronicId = documentId.ToString(CultureInfo.InvariantCulture),
-                    InvoiceNumber = document.DocumentId ?? string.Empty,
-                    ReceivedAt = ParseDate(document.InsertedOn) ?? DateTime.UtcNow,
-                    SenderName = document.SupplierPartyName ?? string.Empty,
-                    PayloadXml = getResponseResult.Document
-                }
+                // The id comes from the caller's parsed value rather than from the status
+                // response.
+                CreateReceivedInvoice(documentId, document, payloadXml)
             };
         }
 
@@ -309,10 +271,9 @@
                 throw new ArgumentException("Provider invoice id must be a numeric document id value.", nameof(providerInvoiceId));
             }
 
-            var response = await _httpClient.GetAsync(
+            var content = await GetStringAsync(
                 string.Format(CultureInfo.InvariantCulture, "api/v2/document/status/{0}", documentId),
                 cancellationToken).ConfigureAwait(false);
-            var content = await ReadResponseContentAsync(response).ConfigureAwait(false);
             var document = Deserialize<DocumentStatusResponse>(content);
 
             if (document == null)
@@ -360,6 +321,36 @@
         }
 
         /// <summary>
+        /// GET counterpart of PostJsonAsync: the response is disposed once its body has been read
+        /// into a string, including when ReadResponseContentAsync throws for a non-success code.
+        /// </summary>
+        private async Task<string> GetStringAsync(string path, CancellationToken cancellationToken)
+        {
+            using (var response = await _httpClient.GetAsync(path, cancellationToken).ConfigureAwait(false))
+            {
+                return await ReadResponseContentAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the XML of one document; an empty body or a response without a document throws,
+        /// so callers always receive non-blank XML.
+        /// </summary>
+        private async Task<string> GetDocumentXmlAsync(int documentId, CancellationToken cancellationToken)
+        {
+            var content = await GetStringAsync(
+                string.Format(CultureInfo.InvariantCulture, "api/v2/document/get/{0}", documentId),
+                cancellationToken).ConfigureAwait(false);
+            var response = Deserialize<DocumentGetResponse>(content);
+            if (response == null || string.IsNullOrWhiteSpace(response.Document))
+            {
+                throw new InvalidOperationException("ePoslovanje document response did not include XML payload.");
+            }
+
+            return response.Document;
+        }
+
+        /// <summary>
         /// The body is read before the status check so a failure message can include it, for
         /// example "ePoslovanje request failed (401). Response: ..." for a rejected key. Any
         /// non-2xx code throws InvalidOperationException.
@@ -462,6 +453,24 @@
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var result)
                 ? result
                 : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Builds the unified invoice from an incoming-list entry or a status response plus its
+        /// fetched XML. Missing text fields become empty strings; if InsertedOn is absent or
+        /// unparseable, the current UTC time is used, so ReceivedAt may reflect fetch time rather
+        /// than arrival.
+        /// </summary>
+        private static ReceivedInvoice CreateReceivedInvoice(int electronicId, DocumentStatusResponse document, string payloadXml)
+        {
+            return new ReceivedInvoice
+            {
+                ElectronicId = electronicId.ToString(CultureInfo.InvariantCulture),
+                InvoiceNumber = document.DocumentId ?? string.Empty,
+                ReceivedAt = ParseDate(document.InsertedOn) ?? DateTime.UtcNow,
+                SenderName = document.SupplierPartyName ?? string.Empty,
+                PayloadXml = payloadXml
+            };
         }
 
         /// <summary>
